The console loop in the example program repeats its settle-and-report step: it waits two frame times and prints the scene summary once at startup, then writes the same wait, read and print again inside the loop. It also trims each input line twice. Any change to how long the loop settles, or to how the summary is reported, now has to be made in two places that can drift apart. Startup and per-command behaviour should stay exactly as they are.

Today `Main` loads the scene, calls `Player.Wait(2 * Player.FrameTime)` and prints `"> " + Screens.Showing()`. Each pass of the loop then reads `before`, runs the command, waits the same two frame times, reads `after`, and prints `"> " + after` only when it differs from `before`. So the wait length and the `"> "` prefix are written twice. The doc comment on `Main` states the rule (wait two frame times, then read the screen), but two separate copies of the code carry it out. The loop condition also trims the line to compare it with `"quit"`, and the body trims it again before handing it to `Commands.Run`.

I want one private helper that waits two frame times, reads the summary, and prints it either always or only when it changed. The startup call asks for "always" and the loop passes its `before`. I considered letting a null `before` mean "print regardless", but `Screens.Showing()` is defined elsewhere, and a real null summary could then make the loop print where it stays silent today. An explicit flag keeps that case exact. I also considered keeping the summary from the previous pass instead of reading `before` each time. I don't know whether anything advances between `Player.Wait` and the next `ReadLine`, so I keep the read just before the command, as it is now. For the trimming, I assign the trimmed text back to `line` inside the condition. The quit check still compares the trimmed text, so the comment "a line that trims to quit" stays true, and `Commands.Run` receives the same string it gets today.

The comment explaining that the summary prints only on change moves into the helper, together with the rule that startup always prints. The `Main` doc comment stays accurate because the loop still waits two frame times after each command before reading the screen. Nothing outside `Program` changes, and `Commands.Run` keeps its signature and its output.

Here are two examples. At startup, with a menu showing, both the present code and the new code wait, then print `> ` followed by the summary, unconditionally. For the input `"  click PlayButton "`, the present code trims it twice, and the new code trims it once to `"click PlayButton"`. Either way the answer line is the same, and if the summary then differs from `before`, both print it once. For `"screen"`, which opens nothing, both versions print the description and no summary line. A blank line still yields an empty answer and no summary, because nothing changes. A line reading `" quit "` still ends the loop before any command runs.

A test should feed a script of commands on standard input and check that the transcript is identical before and after the change. That means one summary at startup, summaries only after commands that change the scene, correct handling of padded and blank lines, and loop exit on a padded `quit` and at end of input.

@@ -18,23 +18,30 @@
         {
             Scenes.Register();
             Player.LoadScene("Main");
-            Player.Wait(2 * Player.FrameTime);
-            Console.WriteLine("> " + Screens.Showing());
+            Settle(null, true);
             string line;
             // Stops at the end of input (ReadLine returns null), on a line that trims to quit, or
             // once the player asks to quit.
-            while (!Player.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!Player.QuitRequested && (line = Console.ReadLine()) != null && (line = line.Trim()) != "quit")
             {
                 var before = Screens.Showing();
-                Console.WriteLine(Commands.Run(line.Trim()));
-                Player.Wait(2 * Player.FrameTime);
-                var after = Screens.Showing();
-                // The scene summary prints only when it changed, so a command that opens or closes
-                // nothing prints only its own answer.
-                if (after != before)
-                {
-                    Console.WriteLine("> " + after);
-                }
+                Console.WriteLine(Commands.Run(line));
+                Settle(before, false);
+            }
+        }
+
+        /// <summary>
+        /// Waits two frame times, then prints the scene summary. With always set it prints in any
+        /// case; otherwise it prints only when it changed from before, so a command that opens or
+        /// closes nothing prints only its own answer.
+        /// </summary>
+        private static void Settle(string before, bool always)
+        {
+            Player.Wait(2 * Player.FrameTime);
+            var after = Screens.Showing();
+            if (always || after != before)
+            {
+                Console.WriteLine("> " + after);
             }
         }
     }
